Each round of the word puzzle picks a word from the configured list completely at random, so the same word can come up several times in a row while others never appear, and there is no sense of getting harder. A word longer than the letter tile rows, or an empty list, makes the round fail with an index error. Tiles a round does not use are left wherever they happen to be. Rounds should cover every word once before repeating, shortest words first. Words that cannot fit should be skipped with a warning, and unused tiles kept out of the rows.

Today `InitGame` picks the word with `listOfWords[UnityEngine.Random.Range(0, listOfWords.Count)]`. Every round is an independent draw. Nothing stops the word just solved from coming up again, and nothing makes sure the whole list is ever seen. The `level` counter is incremented each round but never read, so there is no real progression. A child playing short words and long words in no order gets no gradual ramp either.

The same line also carries a precondition that is only written in a comment: the list must not be empty, and no word may be longer than either tile list. If the list is empty, `Random.Range(0, 0)` returns 0 and `listOfWords[0]` throws. If a word has more letters than there are tiles, `deposit[i]` or `container[i]` throws partway through the layout loop. By then some tiles have already moved and `listOfChars` is half filled. A designer only has to type one long word into the inspector to break the scene.

The third gap is the tiles a round does not use. `InitGame` only places indices below `chosenWord.Length`. On the very first round, the spare tiles stay wherever the scene placed them. That is probably on top of or near the rows. `EndGame` does park every container tile, and the deposit tiles at the same indices, at its parent's position, so later rounds are tidier. The first round, and any round started some other way, are not.

What I want is a pass through the word list. All words that fit are put in a queue. The queue is shuffled, then ordered by length so short words come first, and words are taken from the front one per round. When the queue runs dry, a new pass is built. This gives no repeats within a pass, a difficulty ramp inside each pass, and still some variety, because words of equal length come in a random order. I keep the queue in a new `pendingWords` list beside `chosenWord`. `InitGame` asks a `NextWord` helper for the next entry instead of indexing `listOfWords` directly.

I considered picking randomly but excluding the previous word, or weighting by `level`. Excluding one word still lets others be starved. Weighting by `level` needs a tuning rule the code has nothing to base on. A queue is the simplest thing that covers the whole list, and it reads `listOfWords` afresh at each pass, so edits to the list are picked up on the next pass. I leave `level` alone. It keeps counting rounds as before, and nothing here needs it.

Building a pass happens in `FillPendingWords`. It computes `Mathf.Min(container.Count, deposit.Count)` as the longest word the tiles can hold. Any word that is null, empty or longer than that is skipped with `Debug.LogWarningFormat` naming the word and the allowed range. The remaining words are shuffled with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`. That is the same random source the file already uses, and its upper bound is exclusive for ints. Then they are ordered by length.

For the ordering I deliberately do not use `List.Sort`, because it is not stable. It would reorder equal-length words in a way that depends on the algorithm, not on the shuffle. A short insertion sort that only moves a word left past strictly longer words is stable, so the shuffled order survives within each length. Word lists here are small, so the quadratic cost does not matter.

One seam remains: the last word of one pass could be the first word of the next, which is a repeat in a row. After ordering, if the head of the new pass equals `chosenWord` and the second entry has the same length, I swap the two. I only swap within the same length so the ramp is kept. When the only shortest word is the one just played, the repeat is accepted rather than breaking the ordering. On the first pass `chosenWord` is null, so the check never fires.

If no word fits at all, `NextWord` returns null. `InitGame` then logs an error and returns before touching `listOfChars` or any tile, and leaves `initialized` false. `Update` therefore does not call `EndGame` on an empty list. The round simply does not start, instead of throwing. The victory canvas has already been hidden by then; that is acceptable for a misconfigured scene. The header comment and the comment above the word choice describe the old random pick and the length precondition, so I rewrite both to describe the passes and the skipping.

For the spare tiles I add `ParkTiles(int from)`. It moves every container tile from that index on to `container_obj`'s position, and every deposit tile from that index on to `deposit_obj`'s position, each list up to its own count. `InitGame` calls `ParkTiles(chosenWord.Length)` right after choosing the word, so only the tiles the layout loops then place are in the rows. `EndGame` keeps its loop, but only to detach `DragCompleted` from each container tile's gesture. It then calls `ParkTiles(0)` for the positions.

This changes `EndGame` slightly for the better. Before, it indexed `deposit[i]` while looping over `container.Count`, so it needed at least as many deposit tiles as container tiles, and it left extra deposit tiles unparked. Now each list is parked by its own count. The comment that stated the old requirement is no longer true, so it goes.

Take `listOfWords` = "CAT", "HORSE", "DOG", "ELEPHANT" with five tiles in each row. Today each round draws one of the four. Drawing "ELEPHANT" throws at `deposit[5]`, and "CAT" can come up twice in a row. With the new lines, the first pass logs a warning that "ELEPHANT" needs 1 to 5 letters. It then plays "CAT" and "DOG" in random order, then "HORSE", then starts a new pass. During the "CAT" round, tiles 3 and 4 of both rows sit at their parents' positions instead of wherever the scene left them. With an empty `listOfWords`, today's first `InitGame` throws. Now it logs an error and no round starts.

Other behaviour stays as it is. `DragCompleted`, `RibbonPos` and the layout loops are untouched, and so are the sorted container row and the drag handler subscription. Callers still create the component as before. `InitGame` stays public with the same signature, so a button or the victory canvas can keep calling it to start the next round. Warnings for unusable words repeat at every pass. I prefer that to remembering them, since the list may be edited between passes. A word listed twice stays twice in each pass, because duplicates are not treated as an error.

A test should check several things. Over one pass, every fitting word appears exactly once. Lengths never decrease within a pass. Words longer than `Mathf.Min` of the two tile counts never appear. A list with no fitting word leaves `initialized` false without throwing. Tiles at indices at or above the word length sit at their parent's position once `InitGame` returns. Repeating the pass test with several seeds should show equal-length words in more than one order.

@@ -1,9 +1,11 @@
 /*
- * Runs a word puzzle. Deposit tiles spell a random word, draggable container tiles hold the same
+ * Runs a word puzzle. Deposit tiles spell a word, draggable container tiles hold the same
  * letters in sorted order, and dropping a tile onto its matching letter completes both tiles.
  * Start collects the tiles from the two parent objects, and InitGame lays them out in two centred
- * rows. DragCompleted removes each matched character from listOfChars. Update ends the round once
- * that list is empty.
+ * rows. Words come from listOfWords in passes: each pass is shuffled, ordered shortest first, and
+ * plays every word once; words that do not fit the tiles are skipped with a warning. Tiles a word
+ * does not use are parked at their parent. DragCompleted removes each matched character from
+ * listOfChars. Update ends the round once that list is empty.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,8 @@
     private List<LetterBehavior> container = new List<LetterBehavior>();
     private List<LetterBehavior> deposit = new List<LetterBehavior>();
     private string chosenWord;
+    // Words still to play in the current pass through listOfWords, in the order they are played.
+    private List<string> pendingWords = new List<string>();
     private bool initialized;
     private int level;
 
@@ -53,8 +57,16 @@
             backButton.SetActive(true);
         }
 
-        // listOfWords must not be empty, and each word can be no longer than either tile list.
-        chosenWord = listOfWords[UnityEngine.Random.Range(0, listOfWords.Count)];
+        // Takes the next word of the current pass; words longer than either tile list are skipped.
+        string nextWord = NextWord();
+        if (nextWord == null)
+        {
+            Debug.LogError("LearnToWriteManager: listOfWords has no word that fits the letter tiles.");
+            return;
+        }
+        chosenWord = nextWord;
+        // Tiles a longer word used, or that the scene left in place, are parked out of the rows.
+        ParkTiles(chosenWord.Length);
 
         for (int i = 0; i < chosenWord.Length; i++)
         {
@@ -84,6 +96,57 @@
         level++;
     }
 
+    private string NextWord()
+    {
+        if (pendingWords.Count == 0)
+            FillPendingWords();
+        if (pendingWords.Count == 0)
+            return null;
+        string word = pendingWords[0];
+        pendingWords.RemoveAt(0);
+        return word;
+    }
+
+    private void FillPendingWords()
+    {
+        int maxLength = Mathf.Min(container.Count, deposit.Count);
+        foreach (string word in listOfWords)
+        {
+            if (string.IsNullOrEmpty(word) || word.Length > maxLength)
+            {
+                Debug.LogWarningFormat("LearnToWriteManager: skipping word \"{0}\", it needs 1 to {1} letters.", word, maxLength);
+                continue;
+            }
+            pendingWords.Add(word);
+        }
+        // Shuffles the pass so that words of equal length come in a random order.
+        for (int i = pendingWords.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string swap = pendingWords[i];
+            pendingWords[i] = pendingWords[j];
+            pendingWords[j] = swap;
+        }
+        // Stable insertion sort by length, shortest first, which keeps the shuffled order within a length.
+        for (int i = 1; i < pendingWords.Count; i++)
+        {
+            string current = pendingWords[i];
+            int j = i - 1;
+            while (j >= 0 && pendingWords[j].Length > current.Length)
+            {
+                pendingWords[j + 1] = pendingWords[j];
+                j--;
+            }
+            pendingWords[j + 1] = current;
+        }
+        // Avoids opening the new pass with the word just played, as long as the length order holds.
+        if (pendingWords.Count > 1 && pendingWords[0] == chosenWord && pendingWords[1].Length == chosenWord.Length)
+        {
+            pendingWords[0] = pendingWords[1];
+            pendingWords[1] = chosenWord;
+        }
+    }
+
     private void EndGame()
     {
         /*
@@ -91,12 +154,11 @@
          */
         for (int i = 0; i < container.Count; i++)
         {
-            // Parks every tile at its parent's position and detaches the drag handler, so the next
-            // InitGame can subscribe once more. deposit needs at least as many tiles as container.
-            container[i].transform.position = container_obj.transform.position;
+            // Detaches the drag handler, so the next InitGame can subscribe once more.
             container[i].gesture.TransformCompleted -= DragCompleted;
-            deposit[i].transform.position = deposit_obj.transform.position;
-        }
+        }
+        // Parks every tile of both rows at its parent's position.
+        ParkTiles(0);
         if (victoryCanvas != null)
         {
             victoryCanvas.SetActive(true);
@@ -110,6 +172,19 @@
         foreach (Transform child in parent)
         {
             tiles.Add(child.GetComponent<LetterBehavior>());
+        }
+    }
+
+    private void ParkTiles(int from)
+    {
+        // Each row is parked up to its own count, so the two rows may hold different numbers of tiles.
+        for (int i = from; i < container.Count; i++)
+        {
+            container[i].transform.position = container_obj.transform.position;
+        }
+        for (int i = from; i < deposit.Count; i++)
+        {
+            deposit[i].transform.position = deposit_obj.transform.position;
         }
     }
 
